When one respin leads to another, the info panel says "RESPIN AWARDED!" every time, so a player cannot tell a second or fifth respin in a row from the first. From the second consecutive respin on, the message should carry its number, for example "RESPIN 2 AWARDED!". The first award and "RESPIN RESTORED!" keep their texts. An ordinary spin ends the row. Other code should be able to read the current number and hand it back when a respin is restored. If a restored respin's number is not given, later awards in that row stay unnumbered rather than show a wrong one.

The builder knows about respins through two booleans. One says that a respin is pending, the other that the pending one came from a restore. When the icon step runs with a respin pending, it picks between two fixed strings: "RESPIN RESTORED!" if the restore flag is up and "RESPIN AWARDED!" otherwise. Nothing records how many respins have already happened in succession, so the text cannot say more than it does.

Chained respins are a normal course of play here. The handler at the end of the respin win animation marks another respin as pending and fires Spin, so one respin can lead straight into the next without the player touching anything. Across such a run the panel shows the same words each time, and the spins blur together. The missing piece is a count that lives as long as the run does.

The pending flag is raised in three places: the action returned by RespinActivateAction, the restore sequence, and the Done handler of the win animation. Two of those are awards and mean the same thing, so I want them to go through one small private method that raises the flag and advances the count together. If each site did its own increment, a later award path could easily set the flag and forget the number.

That method has to tolerate being called twice for the same respin. RespinActivateAction is prepended to a line animation on the auto-spin path, and I would rather not depend on that animation running exactly once or never overlapping another award. So if a respin is already pending, the method returns without counting. The flag itself ends up exactly as it does today, because setting true to true changes nothing. This relies on the flag being lowered once a respin is under way, which is probably done when the reels accelerate and is worth confirming.

The count also needs a clear end. The natural point is a spin that starts with no respin pending, since that is by definition an ordinary spin. BuildBaseSpinPlan already assembles the steps that precede the reels, and I can put a short step just ahead of the icon step that zeroes the count when the flag is down. It has to test the flag when it runs, not when the plan is built, so it belongs inside a FuncIntervalAction like the steps around it.

I considered doing the reset inside BuildRespinIconAnimation, which also looks at the flag at run time. That method is public and its name promises only an animation, so hiding the end of a row in it would surprise a reader and would tie the count to whoever calls it. Counting there instead of at the award has the same drawback, and the number would be stale between the award and the start of the spin, which matters to anyone reading it from outside.

Restore is the awkward case. When a respin is restored, this builder has probably just been created and has no knowledge of what came before. If it assumed the restored respin was the first, the next award would read "RESPIN 2 AWARDED!" even when it is really the fourth. A wrong number is worse than none, so the count must be able to say that it is unknown. A nullable int does this neatly: incrementing null gives null, and comparing null with a threshold is false, so the plain text comes out without special branches.

For a caller that does know the position, I add an overload of BuildRespinRestore that accepts it, and keep the parameterless method delegating with null. An optional parameter would be shorter, but it would replace the existing signature, while an overload leaves it in place for anything already compiled against it. A number below one makes no sense for a respin that exists, so the overload rejects it with ArgumentOutOfRangeException as soon as it is called, not half a second later inside the sequence.

To make that overload useful the current number must be readable, so a get-only property exposes it. It is zero outside a row, null when the row's length is unknown, and otherwise the number of the latest respin. It keeps that last number after the final respin finishes, until an ordinary spin starts. I have nothing to say about how a caller would store it; no saved format changes here.

Take an ordinary spin that awards a respin, followed by a win that awards another. Under the present lines the panel reads "RESPIN AWARDED!" and then "RESPIN AWARDED!" again. Under the new lines the ordinary spin sets the count to 0, the first award makes it 1 and the text stays "RESPIN AWARDED!", and the second makes it 2 and the text becomes "RESPIN 2 AWARDED!". If the next spin is ordinary, the count returns to 0 and a later award starts with the plain text again.

Now take a restore. With the parameterless method, the restored spin reads "RESPIN RESTORED!" and a following award reads "RESPIN AWARDED!", just as now, because the count is null throughout. With a restore that is given 3, the restored spin still reads "RESPIN RESTORED!" and the next award reads "RESPIN 4 AWARDED!". The 500 ms pause and the automatic Spin are the same in both.

The choice of text moves to its own helper, since it now has three outcomes and a nested conditional would be hard to read. The order matters: the restore flag is checked first, so a restored respin never shows a number. The icon step still clears that flag straight after the text is chosen, but its comment claims that later respins always read "RESPIN AWARDED!", which stops being true, so the comment has to change with the code.

The constructor is untouched, so the component that creates this builder and the regular spin animation that fetches it through GameEnvironment.GetActionPlanBuilder keep compiling as they are. What they notice is the numbered text from the second respin onwards. The panel message gets two characters longer for a single digit and three for two digits, which probably fits, though it is worth a look on the real panel.

Tests should pin the sequence plain, 2, 3 across consecutive awards, and the return to plain after an ordinary spin. They should also run the action from RespinActivateAction twice before a spin and expect the number to rise only once. For restores, the cases are no number, a number of 3 followed by an award, and a number of 0, which must throw. Checking that the restored text itself never carries a number guards the order inside the helper.

@@ -32,6 +32,17 @@
         /// resets it after picking the message.
         /// </summary>
         private bool _respinRestore;
+        /// <summary>
+        /// Number of the latest respin in the current row of consecutive respins, 0 outside a row.
+        /// It is null when the row was restored without its number, and stays null until an
+        /// ordinary spin ends that row.
+        /// </summary>
+        private int? _respinsInRow = 0;
+
+        /// <summary>
+        /// The first respin of a row keeps the plain message; numbers are shown from this one on.
+        /// </summary>
+        private const int _firstNumberedRespin = 2;
 
         private const int _respinIcon = 0,
                 _respinReel = 1,
@@ -40,6 +51,16 @@
         public WildWildWinsActionPlanBuilder(ReelEngine engine, SceneObject linesSceneObject, MachinesEventAggregator eventAggregator, int gapIndex, string animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, SlotStateProvider slotState, List<int> wildIcons, List<int> scatterIcons, SlotInfoMessage slotInfoMessage, IWildEnumerator wildEnumerator, BetManager betManager, ClassicAnticipationModel anticipationModel)
             : base(engine, linesSceneObject, eventAggregator, gapIndex, animationName, anticipatorActivator, wildActivator, featureActivator, slotState, wildIcons, scatterIcons, slotInfoMessage, wildEnumerator, betManager, anticipationModel)
         {
+        }
+
+        /// <summary>
+        /// Number of the latest respin in the current row: 0 when there is no row, null when the
+        /// row was restored without its number. The last number remains until an ordinary spin
+        /// starts. The value can be handed to BuildRespinRestore to continue the row.
+        /// </summary>
+        public int? RespinNumber
+        {
+            get { return _respinsInRow; }
         }
 
         public override AbstractIntervalAction BuildStartSpinPlan(ISpinConfig config, IReelSoundModel sounds, IAnticipationConfig anticipatorConfig)
@@ -65,6 +86,13 @@
                 ClassicActionPlans.Lines.HideAll(_linesSceneObject),
                 new FuncIntervalAction(() => ActionPlans.Sounds.Stop( sounds.GetWinSound()).End()),
                 new LazyAction(() => ReelsEngine.BaseGame.ActionPlans.Sounds.PlayLooping(sounds.GetStartSpinSound())),
+                // A spin that starts with no respin pending is an ordinary one and ends the row,
+                // so the next award counts from one again.
+                new FuncIntervalAction(() =>
+                {
+                    if (!_respinExist)
+                        _respinsInRow = 0;
+                }),
                 BuildRespinIconAnimation(),
                 SpinStart(engine, config.SpinStartDelay, new Vector2D(0, config.SpinSpeed), config.AccelerationDuration)
             );
@@ -74,23 +102,74 @@
         {
             // Sets the flag only when the returned action runs; the auto-spin path prepends it to
             // its line animation so the next spin starts as a respin.
-            return new FuncIntervalAction(() => { _respinExist = true; });
+            return new FuncIntervalAction(() => { AwardRespin(); });
+        }
+
+        /// <summary>
+        /// Marks a respin as pending and counts it in the current row.
+        /// </summary>
+        private void AwardRespin()
+        {
+            // A respin that is already pending has been counted; a second award before the spin
+            // starts refers to the same respin.
+            if (_respinExist)
+                return;
+
+            _respinExist = true;
+            // An unknown number (null) stays unknown when incremented.
+            _respinsInRow++;
         }
 
         public AbstractIntervalAction BuildRespinRestore()
         {
+            // The number of the restored respin is not known here, so the rest of its row is
+            // shown without numbers.
+            return BuildRespinRestore(null);
+        }
+
+        /// <summary>
+        /// Restores a respin whose place in its row may be known.
+        /// </summary>
+        /// <param name="respinNumber">
+        /// Number of the restored respin in its row, starting from 1, or null when it is unknown.
+        /// </param>
+        public AbstractIntervalAction BuildRespinRestore(int? respinNumber)
+        {
+            // The comparison is false for null, so an unknown number is accepted.
+            if (respinNumber < 1)
+                throw new ArgumentOutOfRangeException("respinNumber");
+
             // After a 500 ms pause, marks the respin as both pending and restored, then fires Spin
             // so the held spin begins on its own; the restored flag makes the icon step show
-            // "RESPIN RESTORED!".
+            // "RESPIN RESTORED!". The number is taken over as it is, so the next award in the row
+            // continues from it.
             return new SequenceInterval(
                 new EmptyIntervalAction(500),
                 new FuncIntervalAction(() =>
                 {
                     _respinExist = _respinRestore = true;
+                    _respinsInRow = respinNumber;
                     _eventAggregator.Spin.OnNext(Unit.Nothing);
                 })
                 );
         }
+
+        /// <summary>
+        /// Picks the info panel text for the pending respin.
+        /// </summary>
+        private string GetRespinMessage()
+        {
+            // A restored respin never shows a number, even when the number is known.
+            if (_respinRestore)
+                return "RESPIN RESTORED!";
+
+            // The comparison is false for null, so a row of unknown length keeps the plain text.
+            if (_respinsInRow >= _firstNumberedRespin)
+                return string.Format("RESPIN {0} AWARDED!", _respinsInRow);
+
+            return "RESPIN AWARDED!";
+        }
+
         public AbstractIntervalAction BuildRespinIconAnimation()
         {
             // The lazy wrapper reads _respinExist when the step runs, not when BuildBaseSpinPlan
@@ -100,10 +179,10 @@
                 AbstractIntervalAction result = new EmptyIntervalAction();
                 if (_respinExist)
                 {
-                    string msg = _respinRestore ? "RESPIN RESTORED!" : "RESPIN AWARDED!";
+                    string msg = GetRespinMessage();
                     var infoMgs = ClassicActionPlans.InfoPanel.SetText(_eventAggregator, new InfoPanelMessage(msg, InfoPanelState.Normal, InfoPanelPriority.High));
-                    // Reset straight after the text is chosen, so later respins read "RESPIN
-                    // AWARDED!" until another restore sets it again.
+                    // Reset straight after the text is chosen, so later respins read as awarded,
+                    // with their number where it applies, until another restore sets it again.
                     _respinRestore = false;
                     result = new SequenceInterval(infoMgs,
                         ActionPlans.Line.StartAnimationOnIcon(engine, _respinReel, _respinLine, "respin"));
@@ -139,7 +218,7 @@
             // the next spin starts automatically after the win display.
             result.Done += () =>
                            {
-                               _respinExist = true;
+                               AwardRespin();
                                _eventAggregator.Spin.OnNext(Unit.Nothing);
                            };
 
